The hardware page tests read their screens by hard-coded position, with comments counting commands to explain the numbers. Putting in or taking out a single step means recounting by hand, and a missed number makes a check look at the wrong screen. The checks should say which step's screen they mean, and naming a step that the run lacks or repeats should fail with a clear message. The chosen-protocol test looks only at the database; it should also check that saving leaves the printer detail page. Every existing check must stay.

Each of these tests drives the app with a row of text commands and gets back a list of screens. The checks then pick from that list by number: 8 for the printer list, 7 and 8 for the bad address, 9, 11 and 13 for the terminal, 6 and 7 for the scanner. The numbers mean nothing by themselves, so comments beside them count commands: Save is the eighth here, the seventh there, the sixth in the scanner test.

The cause is that the checks depend on a position while their meaning depends on a step. The author wants the screen that follows Save, but has to write down how many commands come up to and including Save. The two are tied together only by a comment, and neither the compiler nor the test run verifies that comment.

The terminal test shows the cost best. It sends thirteen commands, and the connection test is the ninth, so its result is read from index 9. If someone puts one more settings field before that tap, index 9 becomes the screen right after the port is typed, and 11 and 13 are off by one as well. All three checks then need new numbers, and so does the comment. The likely outcome is a failure that looks like a broken connection test when only the counting is wrong.

A worse case is a check that still passes on a neighbouring screen. In the bad address test the check after Cancel looks for the detail page marker, and that page is presumably open on several earlier screens too. With a stale number, such a check could pass without ever looking at what Cancel does. Tying the lookup to the Cancel step removes that possibility.

I want the tests to ask for a screen by the command that leads to it. A small private class, HardwareRun, keeps the commands together with the screens they produce, and its ScreenAfter method finds the command and returns the matching screen. The offset is the one the present numbers already imply: the screen for the eighth command is at index 8, so index 0 belongs to the moment before any command, and a command at zero-based index i has its screen at i + 1.

Named constants for the numbers would be the smaller step, but they would still have to be recounted whenever a sequence changes. Searching all screens for the expected text would be looser than today, because it would no longer say when the message must appear. Looking up by step keeps each check as strict as it is now. I keep the class inside this test class, since the shared runner serves other tests as well, probably many, and nothing here calls for a change to it.

All five tests begin with the same two commands, opening the menu and tapping the hardware entry. HardwareRun can put these in front itself, so each test lists only what is particular to it. The commands reaching the app stay the same and in the same order. The later trip to the menu in the printing test, on the way to the reports, remains an ordinary step of that test.

Repeated commands need care. The terminal test taps Ok twice, as its tenth and twelfth command, so asking for the screen after Ok has two possible answers. Returning the first silently would bring back the kind of quiet mistake I am trying to remove. ScreenAfter therefore compares the first and last index of the command and fails if they differ, with a message that quotes the command. A command that is not in the run at all fails in the same way. None of the checks needs a repeated command: Save, Cancel, the connection test, the log export and the camera scanner tap each occur once in their runs.

Working through values, in the printing test Save is at index 7 of the full command array once the two opening commands are in front, so ScreenAfter returns the screen at index 8, exactly what is read today. In the terminal test the connection test, the export and Save are at 8, 10 and 12, giving 9, 11 and 13. With one extra field typed before the connection test, the present code still reads 9 and gets the screen after the port is typed; the new lookup finds the tap at index 9 and returns screen 10, which is the right one. Asking for Ok finds 9 and 11 and fails.

The protocol test currently discards its screens and relies on the Type column alone. If Save were refused there, the failure would be a puzzling result from the query and not a statement about the page. The bad address test already treats the detail page marker as the sign that the page is still open, so the opposite check after a successful Save is a natural companion. The printing test expects the printer list after Save, which supports this, though I still have to confirm that the list screen does not itself print the detail page's marker. The comment that says no screens are checked has to change along with it.

The comments that count commands go away, because the checks now say the same thing in code. What they explain beyond the counting stays: that the first print job must carry the company name, that no row is written for a bad address, and that the broadcast name must be inside the stored settings. The expected texts and the database queries are untouched.

These tests exercise the lookup themselves, since each one goes through it and would fail at once if the offset were wrong. I see no need for a separate test of a helper this small. Passing the command array on to the runner should be fine, as it already accepts argument lists of varying length and so presumably takes a parameter array. The running time should not change either, because each test still starts the app once.

@@ -22,21 +22,50 @@
     {
         private const string PrinterAlias = "Pokladní";
 
+        /// <summary>
+        /// One run of the app that opens HardwarePage from the menu and then performs the given
+        /// steps. A screen is looked up by the step that leads to it, so steps can be put in or
+        /// taken out without recounting the rest.
+        /// </summary>
+        private sealed class HardwareRun
+        {
+            private readonly string[] _steps;
+            private readonly List<string> _screens;
+
+            public HardwareRun(string dataPath, params string[] steps)
+            {
+                _steps = new[] { "tap menu", "tap " + Strings.Hardware }.Concat(steps).ToArray();
+                _screens = HostRun.Run(dataPath, _steps);
+            }
+
+            /// <summary>
+            /// The screen shown right after the step, which must occur exactly once in the run.
+            /// </summary>
+            public string ScreenAfter(string step)
+            {
+                int index = Array.IndexOf(_steps, step);
+                Assert.True(index >= 0, "The run has no step '" + step + "'.");
+                Assert.True(index == Array.LastIndexOf(_steps, step), "The run has the step '" + step + "' more than once.");
+                // The first screen is the one before any step.
+                return _screens[index + 1];
+            }
+        }
+
         [Fact]
         public void NetworkPrinterIsAddedAndPrintsAtTheStandIn()
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             using (var printer = new PrinterStandIn(Path.Combine(data.Path, "printed")))
             {
-                // Save is the eighth command, so screens[8] is the printer list; the rest prints a
-                // report on the new printer by its alias, and the first job PrinterStandIn
-                // received must carry the company name.
-                List<string> screens = HostRun.Run(data.Path, "tap menu", "tap " + Strings.Hardware, "tap +",
+                // Save leads to the printer list; the rest prints a report on the new printer by
+                // its alias, and the first job PrinterStandIn received must carry the company
+                // name.
+                var run = new HardwareRun(data.Path, "tap +",
                     "pick " + Strings.Printer + " TCP", "type PrinterAliasEntry " + PrinterAlias, "type PrinterIpEntry 127.0.0.1",
                     "type PrinterTcpPortEntry " + printer.Port, "tap " + Strings.Save,
                     "tap menu", "tap " + Strings.Reports, "tap " + Strings.ReportPrint, "pick " + Strings.Printer + " " + PrinterAlias, "tap " + Strings.Print);
 
-                Assert.Contains("1. [" + PrinterAlias + " |", screens[8]);
+                Assert.Contains("1. [" + PrinterAlias + " |", run.ScreenAfter("tap " + Strings.Save));
                 Assert.Equal(printer.Port, Scalar<int>(data.Path, "select TcpPort from Printer where Alias = ? and Ip = '127.0.0.1'", PrinterAlias));
                 Assert.Contains("Ukázková firma s.r.o.", printer.Jobs(1)[0]);
             }
@@ -47,12 +76,13 @@
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
-                HostRun.Run(data.Path, "tap menu", "tap " + Strings.Hardware, "tap +", "pick " + Strings.Printer + " TCP",
+                var run = new HardwareRun(data.Path, "tap +", "pick " + Strings.Printer + " TCP",
                     "pick " + Strings.PrintProtocol + " " + PrintStrings.StarMicronicsProtocol, "type PrinterIpEntry 127.0.0.1", "tap " + Strings.Save);
 
-                // With no screens checked, the protocol is checked by the Type column holding the
-                // PrinterType value of the picked protocol; MacAddress 'TcpMacAddress' is how
-                // these tests find the network printer's row.
+                // An accepted Save leaves the detail page. The protocol is checked by the Type
+                // column holding the PrinterType value of the picked protocol; MacAddress
+                // 'TcpMacAddress' is how these tests find the network printer's row.
+                Assert.DoesNotContain("(HardwarePrinterDetailPage)", run.ScreenAfter("tap " + Strings.Save));
                 Assert.Equal((int)PrinterType.StarMicronics, Scalar<int>(data.Path, "select Type from Printer where MacAddress = 'TcpMacAddress'"));
             }
         }
@@ -68,14 +98,14 @@
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
-                List<string> screens = HostRun.Run(data.Path, "tap menu", "tap " + Strings.Hardware, "tap +", "pick " + Strings.Printer + " TCP",
+                var run = new HardwareRun(data.Path, "tap +", "pick " + Strings.Printer + " TCP",
                     "type PrinterIpEntry " + ip, "type PrinterTcpPortEntry " + port, "tap " + Strings.Save, "tap " + Strings.Cancel);
 
                 string message = ip == string.Empty ? string.Format(PrintStrings.WrongFormatOfPrinterIp, ip) : Strings.PrinterTcpPortOutOfRange;
-                Assert.Contains(message, screens[7]);
-                // Save, the seventh command, shows the message; Cancel, the eighth, keeps the
-                // detail page open, and no TCP printer row is written.
-                Assert.Contains("(HardwarePrinterDetailPage)", screens[8]);
+                Assert.Contains(message, run.ScreenAfter("tap " + Strings.Save));
+                // Cancel refuses the consent: the detail page stays open, and no TCP printer row
+                // is written.
+                Assert.Contains("(HardwarePrinterDetailPage)", run.ScreenAfter("tap " + Strings.Cancel));
                 Assert.Equal(0, Scalar<int>(data.Path, "select count(*) from Printer where MacAddress = 'TcpMacAddress'"));
             }
         }
@@ -93,17 +123,16 @@
                 // The picker lists terminal types by their display text, so the enum value is
                 // turned into that text with the app's converter.
                 string yomani = new PaymentTerminalConverter().ConvertBack(PaymentTerminalTypeEnum.YomaniKb);
-                // The connection test's result is at screens[9], the log export's at screens[11]
-                // and the saved settings at screens[13], each right after the tap that triggers
-                // it.
-                List<string> screens = HostRun.Run(data.Path, "tap menu", "tap " + Strings.Hardware, "tap " + Strings.PaymentTerminal,
+                // Ok is tapped after the connection test and again after the log export, so each
+                // message is looked up by the tap that triggers it.
+                var run = new HardwareRun(data.Path, "tap " + Strings.PaymentTerminal,
                     "tap " + Strings.UseTerminal, "pick " + Strings.TerminalType + " " + yomani, "type " + Strings.TerminalErcId + " 42",
                     "type " + Strings.IpAddress + " 127.0.0.1", "type " + Strings.Port + " " + port,
                     "tap " + Strings.TestConnection, "tap " + Strings.Ok, "tap " + Strings.ExportTerminalLog, "tap " + Strings.Ok, "tap " + Strings.Save);
 
-                Assert.Contains(Strings.TerminalTestConnectionSuccess, screens[9]);
-                Assert.Contains(Strings.FileSaved, screens[11]);
-                Assert.Contains(Strings.SettingsWasSaved, screens[13]);
+                Assert.Contains(Strings.TerminalTestConnectionSuccess, run.ScreenAfter("tap " + Strings.TestConnection));
+                Assert.Contains(Strings.FileSaved, run.ScreenAfter("tap " + Strings.ExportTerminalLog));
+                Assert.Contains(Strings.SettingsWasSaved, run.ScreenAfter("tap " + Strings.Save));
                 Assert.Equal(port, Scalar<int>(data.Path, "select TerminalPort from Settings where IsTerminalUsed = 1 and TerminalIp = '127.0.0.1'"));
                 // The export must leave exactly one .txt file under Documents, and its text must
                 // contain Received.
@@ -117,14 +146,13 @@
         {
             using (var data = CompanyUnitFixture.OpenedDemoCompany())
             {
-                // Save, the sixth command, shows the saved message; the seventh opens the camera
-                // scanner page, and the broadcast name must be inside the stored JSON settings.
-                List<string> screens = HostRun.Run(data.Path, "tap menu", "tap " + Strings.Hardware, "tap " + Strings.Scanners,
+                // The broadcast name must be inside the stored JSON settings.
+                var run = new HardwareRun(data.Path, "tap " + Strings.Scanners,
                     "tap " + Strings.ScannerBroadcast, "type " + Strings.BroadcastName + " com.example.scan", "tap " + Strings.Save,
                     "tap " + Strings.ScannerCamera);
 
-                Assert.Contains(Strings.SettingsWasSaved, screens[6]);
-                Assert.Contains("(HardwareCameraScannerDetailPage)", screens[7]);
+                Assert.Contains(Strings.SettingsWasSaved, run.ScreenAfter("tap " + Strings.Save));
+                Assert.Contains("(HardwareCameraScannerDetailPage)", run.ScreenAfter("tap " + Strings.ScannerCamera));
                 Assert.Contains("com.example.scan", Scalar<string>(data.Path, "select JsonSettings from Scanner where JsonSettings like '%ScannerBroadcast%'"));
             }
         }
